In split-screen cooperative timed challenges both players earn time bonuses for the same shared clock, but the time-added popup only ever reports the latest one. When the two players pick up bonuses almost together, the second amount takes the place of the first, and the players see less than the clock really gains.

Bonuses that arrive within about a second of the previous one should show as one growing total, with fractions of a second counted in it. A later bonus, or a new run, starts a fresh total. The time actually awarded must not change, and penalties still show no popup.

The need comes from AddTimeToBank. Today it does two things with a positive amount: it calls hudTimeAdded.Show with that single amount cast to int, and it adds the same amount to timeAddedBank. The bank accumulates, while the popup knows nothing but the value of the current call. For one player those two views rarely drift apart. Here two gliders feed one bank and one popup, so bonuses landing close together are an ordinary part of play.

Take two bonuses of 5 seconds, the second 0.4 seconds after the first. Under the present lines the popup is told 5 and then 5 again, while the bank receives 10 in all. If both arrive in the same frame it is worse, because the second Show follows the first before anything can be drawn, so the players probably see a single 5. I want the second call to say 10 in both cases.

Fractions have the same trouble on a smaller scale. Two bonuses of 4.5 seconds give Show(4) and Show(4), although 9 seconds go into the bank. If I keep the running total as a float and cast only when showing it, the popup says 4 and then 9. A single bonus of 4.7 still reads 4, as it does now, so the whole-second rule stays and only the sum is treated more fairly.

The simplest total to show would be timeAddedBank itself, and I reject that. InProgress drains the bank at 20 seconds per second, so a 5 second bonus is gone from it after about a quarter of a second. A bonus 0.4 seconds later would find an empty bank and again show only its own amount. The bank can also go below zero through a penalty, which would make the figure confusing. What the popup needs is its own total with its own lifetime.

So I keep two private values, combinedBonus for the sum and combineTimeLeft for how long the next bonus still joins it. Each positive bonus adds to the sum, sets the window back to its full length and shows the sum. Restarting the window each time means a chain of quick pickups keeps growing, which suits two players sweeping through a group of clocks. When the window runs out, the sum goes back to zero and the next bonus stands alone.

I set the window to one second. It is long enough to cover two players reaching the same spot slightly apart, and short enough that unrelated pickups stay separate. With a gap of 1.2 seconds, two 5 second bonuses show 5 and 5, exactly as they do today. How long HUDValueAdded keeps a value on screen still has to be checked: if it fades well before a second has passed, the constant should come down, so that a total never includes an amount the players have already seen disappear.

The window has to be counted down somewhere that runs once per frame during play, and InProgress already reads gameTime for the bank drain. I put the countdown straight after that drain. Comparing elapsedTime values would be another way, but that ties the popup to when the run clock is advanced and reset, which is not this class's decision in the lines I am touching. A countdown fed by the frame time needs no such assumption.

Order within a frame deserves a thought. The delivery mode calls AddTimeToBank and also calls the base InProgress, and I expect the bonus comes first there. In that case a new bonus loses one frame's worth of its window immediately, which nobody can perceive. Two bonuses in one frame both land before or after the countdown, or on either side of it, and in each case they are summed, since a single normal frame is far shorter than the window.

A restart is the other place where a stale sum would hurt. Without any clearing, a bonus collected just before a reset could leave part of its window open, because the countdown only runs in InProgress, and the first bonus of the next run would then show too much. Reset already puts timeAddedBank and timeLimit back, so the popup total belongs beside them. OnEnterPreGame empties the popup through hudTimeAdded.Clear, and I clear the total there as well, so that what is remembered always matches what the region shows. Doing it twice costs nothing, and neither place has to rely on the other having run.

Penalties keep their present treatment. A negative amount skips the popup and goes straight into the bank, and I leave it out of the sum too. If a 5 second bonus is followed by minus 3 and then another 5 inside the window, the popup reads 10, the total of bonuses, not the net change. That fits its purpose as a report of what the players earned. A zero amount also skips the popup, as now, and does not prolong the window.

For the modes built on this class nothing changes in how they ask for time. The ring rush mode passes its checkpoint constant and the delivery mode its clock value through the same AddTimeToBank signature, and the bank still receives exactly the amount given. The timer, the failure check and the countdown cues work from the bank and the time limit, and neither is touched by the new fields. All three helpers are private, so a subclass has nothing new to learn or override.

A test should pin down the values handed to Show: 5 then 10 for two bonuses 0.4 seconds apart, 5 then 5 when more than a second of InProgress passes between them, and 4 then 9 for two of 4.5. It should also check that the bank rises by the plain amount in each case, that a penalty between two bonuses leaves the popup total alone, and that a bonus right after Reset shows only itself. One caution on fractions: a float sum can land a hair under a whole number and then show one second less, so test values such as 4.5, which add exactly, are the better choice.

@@ -19,6 +19,12 @@
         /// </summary>
         const float PREGAME_QUICKPAUSE_DURATION = 1.25f;
 
+        /// <summary>
+        /// How long after a time bonus, in seconds, the next one is still added to the same popup
+        /// total. Every bonus starts this window again.
+        /// </summary>
+        const float BONUS_COMBINE_DURATION = 1.0f;
+
         private HUDTargetScores targetScores;
         protected HUDTimerRemainingElapsed timer;
         private HUDValueAdded hudTimeAdded;
@@ -32,6 +38,16 @@
         /// </summary>
         private float timeAddedBank = 0.0f;
 
+        /// <summary>
+        /// Sum of the bonuses reported by the current popup. Unlike timeAddedBank it is not
+        /// drained, and it keeps fractions of a second so they count toward the total.
+        /// </summary>
+        private float combinedBonus = 0.0f;
+        /// <summary>
+        /// Seconds left in which another bonus still joins combinedBonus.
+        /// </summary>
+        private float combineTimeLeft = 0.0f;
+
         protected float originalTimeLimit = 0.0f;
         private float preGamePause = 0.0f;
 
@@ -43,17 +59,55 @@
         }
 
         /// <summary>
-        /// Negative time is banked without showing the HUD popup, and it reduces the bank directly.
+        /// Bonuses from either player that arrive close together are shown as one growing total.
+        /// Negative time is banked without showing the HUD popup or changing its total, and it
+        /// reduces the bank directly.
         /// </summary>
         public override void AddTimeToBank(float time)
         {
             if (time > 0)
             {
-                // The popup shows whole seconds only, so 4.7 seconds is displayed as 4.
-                hudTimeAdded.Show((int)time);
+                ShowCombinedBonus(time);
             }
 
             timeAddedBank += time;
+        }
+
+        /// <summary>
+        /// Adds a bonus to the popup total, shows the result and restarts the combine window.
+        /// </summary>
+        private void ShowCombinedBonus(float time)
+        {
+            combinedBonus += time;
+            combineTimeLeft = BONUS_COMBINE_DURATION;
+
+            // The popup shows whole seconds only, so a total of 4.7 seconds is displayed as 4.
+            hudTimeAdded.Show((int)combinedBonus);
+        }
+
+        /// <summary>
+        /// Counts down the combine window, and forgets the popup total once it has run out.
+        /// </summary>
+        private void UpdateCombinedBonus(GameTime gameTime)
+        {
+            if (combineTimeLeft > 0.0f)
+            {
+                combineTimeLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                if (combineTimeLeft <= 0.0f)
+                {
+                    ClearCombinedBonus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the next bonus start a new popup total.
+        /// </summary>
+        private void ClearCombinedBonus()
+        {
+            combinedBonus = 0.0f;
+            combineTimeLeft = 0.0f;
         }
 
         protected float TimeRemaining
@@ -163,6 +217,8 @@
             // sound plays again.
             previousMessageNumber = -1;
             timeAddedBank = 0.0f;
+            // A bonus from the last run must not be counted in the first popup of the new one.
+            ClearCombinedBonus();
             // Restores the limit because clock bonuses raised timeLimit during the last run.
             timeLimit = originalTimeLimit;
 
@@ -183,6 +239,8 @@
 
             //Clear out the time added HUD region
             hudTimeAdded.Clear();
+            // The total describes what the region shows, so it is emptied along with it.
+            ClearCombinedBonus();
 
             //Call the base's OnEnterPreGame - this will ensure both
             //players are in the pre-game state before transitioning
@@ -249,6 +307,10 @@
                     timeAddedBank -= timeToAdd;
                 }
             }
+
+            //The popup total has its own window, since the bank usually drains
+            //before the other player's bonus arrives
+            UpdateCombinedBonus(gameTime);
 
             // Play sound effects every second that there's only 10 seconds left, plus a note 
 		    // if time has run out entirely
